The header can report the widths of its eight columns as one array, but there is no matching way to give such an array back. An owner that wants to restore a remembered layout, or make one header match another, has to know the column order and size each column separately, and narrow columns are refused. Accept a reported set of widths whole and reproduce it faithfully, leaving interactive resizing as it is.

Get_ColumnWidths hands out eight ActualWidth values in a fixed order: apply, primary key, name, logical, data type, default, null, auto. Nothing takes that array back. The only route in is ChangeColumnWidth, one separator type at a time, so a caller has to repeat the index order in its own code. That order is knowledge this control already owns, and a copy elsewhere would go wrong silently if the two ever disagreed.

Looping over ChangeColumnWidth from outside would not be faithful either, because it returns early for any width of 25 or less. That limit makes sense while someone drags a separator, but not for a width the header itself reported. Suppose the apply column measured 20 when the array was taken and has since been widened to 70. Today, passing 20 to ChangeColumnWidth does nothing and the column stays at 70. With the new Set_ColumnWidths it goes back to 20. I considered lowering the limit instead, but that would change what dragging can do, so I keep the check in ChangeColumnWidth and move the switch behind it into a private Apply_ColumnWidth. Both routes then share the same assignments, and a direct call with 25 is still ignored while 26 still goes through.

Zero needs separate treatment. ActualWidth reads 0 until layout has run, so an array taken too early holds zeros that mean "not measured" rather than "collapse this column". Set_ColumnWidths applies only values above 0, so eight zeros leave the header exactly as it was instead of making it vanish. An array such as 0, 60, 120, 120, 100, 80, 40, 40 leaves the apply column alone and sets the other seven. The cost is that a column truly collapsed to 0 cannot be restored to that state, which I accept because the two cases look identical in the array.

An array of the wrong length cannot be matched to columns with any confidence, so I throw an ArgumentException naming both counts, and I do it before the first assignment so the header never ends up half restored. Restored columns get fixed pixel widths, just as a resized column does. The new method raises no event: ucEntityForWindow has handlers for this header's mouse-down and size-change notifications, and a restore is not a drag. An owner probably has to align its own rows after restoring; that still has to be checked wherever the method gets called.

A test should lay out a header, take its widths, change several columns, restore the array, run layout again and compare all eight positions, using distinct values so a swapped pair shows up. It should include one width below 25, an all-zero array that changes nothing, and a seven-element array that throws with every column untouched. The second layout pass matters, because ActualWidth does not reflect a new Width until it has run.

@@ -182,6 +182,15 @@
             // example, 25 leaves the column unchanged and 26 sets it to 26.
             if (width <= 25) return;
 
+            Apply_ColumnWidth(type, width);
+        }
+
+        /// <summary>
+        /// Sets the column's width without the lower limit that ChangeColumnWidth enforces.
+        /// </summary>
+        private void Apply_ColumnWidth(SeperatorType type, double width)
+        {
+
             // NONE matches no case, so it changes no column.
             switch (type)
             {
@@ -260,6 +269,31 @@
             this.chk.IsChecked = v;
         }
 
+        /// <summary>
+        /// Applies widths given in the index order of Get_ColumnWidths, so an array taken from a
+        /// header can be restored later or applied to another header.
+        /// </summary>
+        internal void Set_ColumnWidths(double[] widths)
+        {
+            SeperatorType[] order =
+            {
+                SeperatorType.APPLY, SeperatorType.PRIMARY, SeperatorType.NAME, SeperatorType.LOGICAL,
+                SeperatorType.DATATYPE, SeperatorType.DEFAULT, SeperatorType.NULL, SeperatorType.AUTO
+            };
+
+            // Checked before any column is touched, so a bad array never applies halfway.
+            if (widths.Length != order.Length)
+            {
+                throw new System.ArgumentException("Expected " + order.Length + " column widths but got " + widths.Length + ".", nameof(widths));
+            }
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                // 0 means the column had not been laid out when it was measured, so it is skipped.
+                if (widths[i] > 0) Apply_ColumnWidth(order[i], widths[i]);
+            }
+        }
+
         internal double[] Get_ColumnWidths()
         {
             // Index order is apply, primary key, name, logical, data type, default, null, auto.
